The routing configuration from the server carries several fields that together decide which connection mode the client should use: the allowed list, a forced mode, a default for new users, and whether the mode tab is shown. Today the model is only a bag of values. Every place that needs the effective mode has to combine these rules itself, so different screens can easily reach different answers. The model should answer these questions itself, the same way everywhere:

- Is a given mode allowed?
- Which mode applies, given the user's saved choice?
- Should the user be offered a choice at all?

It should also state how an empty or missing allowed list behaves.

RoutingConfig is a plain deserialization target. It exposes Enabled, AllowedModes (defaulting to 0, 1 and 2), ForcedMode, DefaultMode, ShowModeTab and the rest, each with a JSON name. The Russian doc comments describe intent: ForcedMode "overrides the user's choice" and DefaultMode is "the mode for new users". Nothing in the class turns that intent into behaviour. The main data model holds it as the routing section of the server response, and the mode decision is probably made wherever the UI or the connection code reads these properties.

The real gap is that the precedence between these fields exists only in prose. Several questions have no single answer:

- Does a forced mode win even if it is missing from the allowed list?
- What happens when a previously saved user mode is no longer allowed?
- What if DefaultMode itself is not allowed?
- What if the server sends an empty list, or an explicit JSON null that replaces the default list with null?

These decisions belong to the policy the server describes, so the class that models that policy is the natural owner.

I add three methods to RoutingConfig and no new properties. The class is serialized with System.Text.Json and may be cached as part of the main data, so a computed property would show up as an extra JSON field unless it is marked ignored. Plain methods leave the stored and wire format exactly as today. The JSON names, defaults and property types stay untouched, so the main data model keeps deserializing the same payloads into the same values.

IsModeAllowed(int mode) answers whether a mode is permitted. A null or empty AllowedModes means "no restriction" and the method returns true. Otherwise it is a plain Contains. I chose "no restriction" for the empty case because the alternative, "nothing is allowed", would leave the client with no valid mode at all. A server that wants to pin a single mode already has ForcedMode for that. The AllowedModes doc comment gets a sentence saying this, so the rule is written where the field is declared.

ResolveMode(int? userMode) returns the mode that should actually apply, in this order:

1. If ForcedMode has a value, it is returned unconditionally. This matches the existing comment that it overrides the user's choice. I deliberately do not check it against the allowed list: a server that forces a mode is stating its intent, and silently ignoring that because the list disagrees would be harder to diagnose.
2. The user's mode, if given and allowed.
3. DefaultMode, if it has a value and is allowed.
4. The first entry of AllowedModes, when the list is non-empty.
5. Otherwise null.

Null only happens when nothing is forced, the list is empty or missing, and neither the user nor the server named a mode. The caller then keeps whatever it does today.

Some examples:

- Default config (allowed 0, 1, 2, no forced or default mode), saved user mode 3. Today nothing in the model rejects 3, so the outcome depends on the caller. With the new code, 3 fails IsModeAllowed, DefaultMode is null, and the result is 0, the first allowed entry.
- Allowed 1 and 2, DefaultMode 2, saved user mode 0. The result is 2.
- Same config plus ForcedMode 1. The result is 1 whatever the user picked, even with userMode null.
- Empty allowed list, userMode null, DefaultMode 1. IsModeAllowed(1) is true, so the result is 1.

CanUserChooseMode() answers whether the mode selection should be offered. It returns true only when all of these hold: Enabled is set, ShowModeTab is set, ForcedMode is absent, and the allowed list does not collapse to a single distinct value. I count distinct values because a server list like 1, 1 still leaves only one option, and showing a picker with one choice is pointless. This needs Distinct and Count from System.Linq, so I add that using next to the existing ones. A null or empty list counts as unrestricted, which keeps the answer consistent with IsModeAllowed.

ResolveMode does not look at Enabled. Whether routing is applied at all is a separate decision from which mode is in effect, and folding it in would force the method to invent a meaning for "disabled" in terms of a mode number. The doc comment on ResolveMode says this explicitly, so nobody assumes the check is done there.

I also update the doc comments on ForcedMode and DefaultMode:

- ForcedMode now says it applies even when absent from the allowed list.
- DefaultMode now says it is used when the user has no choice or the choice is not allowed, and only if it is itself allowed.

Without these edits the old comments would understate the new behaviour.

Nothing in ServiceListsResponse changes. The cache code iterates its Services dictionary and checks for null or empty, and the API client deserializes into it. All of that keeps working exactly as before, as does the routing property in the main data model.

A test should pin down:

- The forced-mode precedence, including a forced mode missing from AllowedModes.
- Fallback from a disallowed user mode to an allowed DefaultMode.
- Fallback to the first allowed entry when DefaultMode is disallowed or null.
- A null AllowedModes combined with a null user mode and null DefaultMode giving null.
- CanUserChooseMode returning false for a list like 2, 2 and for a forced mode.
- CanUserChooseMode returning true for the default config.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TalriRia.Models;
@@ -15,7 +16,8 @@
     public bool Enabled { get; set; } = true;
     
     /// <summary>
-    /// Список разрешённых режимов маршрутизации
+    /// Список разрешённых режимов маршрутизации.
+    /// Пустой или отсутствующий список не ограничивает выбор режима.
     /// </summary>
     [JsonPropertyName("allowed_modes")]
     public List<int> AllowedModes { get; set; } = new() { 0, 1, 2 };
@@ -39,7 +41,8 @@
     public bool ShowDnsHint { get; set; } = true;
     
     /// <summary>
-    /// Принудительный режим маршрутизации (переопределяет выбор пользователя)
+    /// Принудительный режим маршрутизации (переопределяет выбор пользователя).
+    /// Применяется даже если отсутствует в списке разрешённых режимов.
     /// </summary>
     [JsonPropertyName("forced_mode")]
     public int? ForcedMode { get; set; }
@@ -51,7 +54,9 @@
     public bool KillSwitch { get; set; }
     
     /// <summary>
-    /// Режим по умолчанию для новых пользователей
+    /// Режим по умолчанию для новых пользователей.
+    /// Используется, если пользователь не выбрал режим или его выбор не разрешён,
+    /// при условии, что сам режим по умолчанию разрешён.
     /// </summary>
     [JsonPropertyName("default_mode")]
     public int? DefaultMode { get; set; }
@@ -97,6 +102,72 @@
     /// </summary>
     [JsonPropertyName("full_mode_alert_cancel")]
     public string? FullModeAlertCancel { get; set; }
+
+    /// <summary>
+    /// Проверяет, разрешён ли указанный режим маршрутизации.
+    /// Пустой или отсутствующий список разрешённых режимов не ограничивает выбор.
+    /// </summary>
+    public bool IsModeAllowed(int mode)
+    {
+        if (AllowedModes == null || AllowedModes.Count == 0)
+        {
+            return true;
+        }
+
+        return AllowedModes.Contains(mode);
+    }
+
+    /// <summary>
+    /// Определяет режим, который должен действовать с учётом выбора пользователя.
+    /// Порядок: принудительный режим, выбор пользователя (если разрешён),
+    /// режим по умолчанию (если разрешён), первый разрешённый режим.
+    /// Возвращает null, если определить режим невозможно.
+    /// Флаг Enabled не учитывается.
+    /// </summary>
+    public int? ResolveMode(int? userMode)
+    {
+        if (ForcedMode.HasValue)
+        {
+            return ForcedMode.Value;
+        }
+
+        if (userMode.HasValue && IsModeAllowed(userMode.Value))
+        {
+            return userMode.Value;
+        }
+
+        if (DefaultMode.HasValue && IsModeAllowed(DefaultMode.Value))
+        {
+            return DefaultMode.Value;
+        }
+
+        if (AllowedModes != null && AllowedModes.Count > 0)
+        {
+            return AllowedModes[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Можно ли предложить пользователю выбор режима: маршрутизация включена,
+    /// вкладка режима показывается, режим не задан принудительно
+    /// и разрешено больше одного режима.
+    /// </summary>
+    public bool CanUserChooseMode()
+    {
+        if (!Enabled || !ShowModeTab || ForcedMode.HasValue)
+        {
+            return false;
+        }
+
+        if (AllowedModes == null || AllowedModes.Count == 0)
+        {
+            return true;
+        }
+
+        return AllowedModes.Distinct().Count() > 1;
+    }
 }
 
 /// <summary>
